The error list on the computer I/O diagnostics page can only be read on screen. An operator who wants to pass an error on has to retype it, and Clear wipes the log for good. Pressing Ctrl+C in that list should put the selected errors on the clipboard as plain text, columns kept apart. With nothing selected, the clipboard stays untouched. If the clipboard is unavailable, the page should just beep.

The setup of `listErrors` gives it a tab index, takes it out of the tab order and puts it in Details view, but hooks up no keyboard handling. A WinForms `ListView` has no copy behaviour of its own, so Ctrl+C in this list does nothing to the clipboard today. That matters more because `OnClick_Clear` calls `m_JalreRo.ClearCIOErrors()` straight away: after that click the errors are gone, and whatever nobody wrote down is lost.

I hook `KeyDown` on the list itself and leave the page layout alone. A Copy button beside Clear would be easier to discover, but it needs room, a caption and probably a translated string, while Ctrl+C is what people try first. The list has `TabStop` set to false, which only keeps the Tab key from reaching it; a click on a row still gives it focus, and selecting a row is the first step anyway. I leave the list of last commands and replies out, since the request is about the error log.

The text comes from the cells of the selected rows, not from the stored log. What lands on the clipboard is then exactly what the operator sees, with the same date format, and I need no mapping from row position back to log index. Cells are joined with a tab and each row ends with a line break, so the result pastes into a mail or a spreadsheet. If two rows with four cells each are selected, Ctrl+C leaves the clipboard as it was under the present lines; under the new ones it holds two lines with three tabs each. With no row selected, the clipboard keeps its content in both cases, because the handler returns before it builds any text.

I compare `e.KeyData` with `Keys.Control | Keys.C`, so Ctrl+Shift+C or a plain C falls through and the list treats it as before. For the matching combination I set `SuppressKeyPress`, so the control character does not reach the list as typed input. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. That is no reason to bring down a running machine's user interface, so I catch only that exception and beep; the selection stays and the operator can press the keys again. The clipboard also needs a single-threaded apartment, which the main thread of a WinForms program probably has, but that is worth confirming.

A test should pin down one selected row, several selected rows in display order, no selection leaving earlier clipboard text in place, and Ctrl+Shift+C doing nothing. One thing still has to be checked: a command that carries a tab or line break of its own would be copied as it is and would split its row. I keep the raw text, because altering a faulty command would hide what was actually received.

@@ -107,6 +107,7 @@
             this.listErrors.TabIndex = 1;
             this.listErrors.TabStop = false;
             this.listErrors.View = System.Windows.Forms.View.Details;
+            this.listErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_Errors);
             // 
             // colTime
             // 
@@ -234,6 +235,43 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected errors as text: one line per row, columns separated by tabs.
+        /// </summary>
+        private void OnKeyDown_Errors(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Without a selection the clipboard keeps what it holds.
+            if (listErrors.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var text = new System.Text.StringBuilder();
+            foreach (ListViewItem lvi in listErrors.SelectedItems)
+            {
+                // SubItems[0] is the text of the row itself, so this covers every column.
+                for (int i = 0; i < lvi.SubItems.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(lvi.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The selection stays, so the user can retry.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void OnClick_Clear(object sender, EventArgs e)
         {
             m_JalreRo.ClearCIOErrors();
